A three-point trend line can be switched to extended through its rendering model, but tapping it ignores that. A touch is tested against the line only between its start and end, so a tap on the extended part, past either end, selects nothing. For an extended line the whole drawn line should be tappable, while non-extended lines and the markers behave exactly as they do now. Otherwise a user who extends a line has to find the short original section again before they can select or drag it.

The hit test in `GetTappedShape` works in two stages. First it looks at the start, middle and end markers and keeps the nearest one within the tap radius, which starts at `MaxTapDistanceInDiu.ToPixels()` and shrinks as closer markers turn up. If no marker is hit, it falls back to the line and compares `DistanceToSegment` from the touch to the segment between `LineShape.StartPixelCoordinates` and `LineShape.EndPixelCoordinates` against that same radius. `DistanceToSegment` projects the touch onto the segment direction and clamps the projection parameter `t` to the range 0 to 1, so the nearest point it can find always lies between the two ends.

`UpdateRenderingModel` writes `renderingModel.IsExtended`, and nothing else in the strategy reads it. The flag is set in the same place as `LineParameters`, which suggests the renderer uses it to draw the line beyond its two defining points. The hit test never asks whether the line is extended, so the tappable area stays the original segment while the drawn line goes further. That mismatch is the whole problem: what the user sees and what a touch can hit are different shapes.

A worked example shows the size of the gap. Take a line from (0,0) to (10,0), extended, and a touch at (60,3). Today the projection gives `t` = 60/10 = 6, which is clamped to 1, so the nearest point is (10,0). The distance is the square root of 50² + 3², about 50.09 pixels. Whenever the tap radius is below that, the result is null, even though the touch is three pixels from a line the user can see. With extension taken into account, `t` stays 6, the nearest point is (60,0), the distance is 3, and `LineShape` is returned. A touch at (-40,3) beyond the start behaves the same way: about 40.1 pixels today, 3 once extension counts.

The fix belongs in the line stage of `GetTappedShape` and in the distance helper it calls. I am replacing `DistanceToSegment` with one helper, `DistanceToLine`, that takes the two ends and a flag saying whether the line is extended. It computes the same projection parameter as before, clamps it to 0..1 only when the flag is false, and otherwise lets it run to any value, which measures the perpendicular distance to the infinite line through both ends. `GetTappedShape` passes `renderingModel.IsExtended` as that flag. One helper with a flag is better than two near-copies: the projection arithmetic stays in one place, and the non-extended path is exactly the old computation.

I am treating extended as "drawn past both ends". Nothing in the strategy itself says whether the renderer extends one side or both, and a single boolean with no direction probably means the line runs across the chart both ways, but this still has to be checked against the drawing code. If the renderer turns out to extend only past one end, the helper would need a per-side clamp, for example clamping `t` from below only. The flag parameter makes that a local change, which is another reason to keep the clamp decision inside one helper rather than spread across the caller.

I also considered leaving the helper alone and, for extended lines, testing against a segment stretched far out along its direction, for example a thousand line lengths each way. That would give nearly the same answer, but it brings in an arbitrary constant and still fails for very short lines on wide charts. The unclamped projection is exact and costs nothing extra.

The degenerate case needs care. When both ends coincide, `lengthSquared` is zero, and the old code set `t` to 0 so the distance was measured to that single point. For an extended line with coincident ends there is no direction to extend in, so the only sensible answer is still the distance to that point. The new helper returns `Distance(point, start)` early when `lengthSquared` is zero, whatever the flag. That keeps the old result for non-extended lines and avoids dividing by zero for extended ones. In that state all three markers sit on the same point anyway, so the marker stage will usually answer first.

The marker stage does not change. Markers are still preferred over the line, the shrinking `maxDistance` still picks the nearest marker, and a later marker at an exactly equal distance still wins. The line stage is only reached when no marker is within the radius, so `maxDistance` there is still the full radius. This matters for extended lines in particular. Near an end marker the extension passes right by it, and the marker must still win so the end can be dragged. Because markers are checked first and returned straight away, that priority holds without any extra work.

Non-extended lines must behave exactly as before. With the flag false, the helper clamps `t` to 0..1 and measures to the same nearest point the old code used, so every non-extended hit result is the same. `IsNewDrawing`, `CreateRenderingModel`, `UpdateRenderingModel`, `HandleTransformationChanges` and `SetPoints` are untouched, and no pixel positions are written any differently.

`MoveShape` is not part of this change, but one effect of it should be noted. When the line is dragged, the line branch shifts both ends so that the midpoint lands on `newCenterCoordinates`. If the caller passes the raw touch position there, which is probably the case, then grabbing an extended line far out on its extension makes the midpoint jump to the finger on the first move. The same jump already happens today when a segment is grabbed near one end; it just becomes larger. Keeping the grab offset would need state across calls, and this singleton strategy has nowhere to keep it per drawing. That is a separate piece of work and not something to fold into the hit test.

Several comments have to change with the code. The file header says `GetTappedShape` decides what a touch hits and prefers markers. It should also say that an extended line is hittable along its extension. The comment above the line stage needs to say why the extension counts. The worked example in the distance helper should cover both the clamped and unclamped results, so the difference can be read straight from it.

Tests should fix these points. For the segment (0,0)–(10,0) and the touch (60,3), the non-extended result is null when the radius is below about 50 pixels, and the extended result is the line. The mirrored touch (-40,3) gives the same pair of results. A touch at (5,3) returns the middle marker in both modes, because that marker sits at (5,0), three pixels away, and markers are checked before the line. Coincident ends with an extended line behave like the point case and do not throw or return NaN. A touch within the radius of an end marker on an extended line still returns that marker, not the line.

One more boundary is worth a test: the comparison stays `<=`, so a touch exactly at the radius from the extension still counts as a hit, just as a touch exactly at the radius from the segment does today. I am not changing that comparison, and the tap radius constant keeps its value.

@@ -3,8 +3,10 @@
  * SetPoints is the only method that writes pixel positions, and it always keeps the markers on the
  * line's ends and midpoint. Creation, dragging and re-projection after the chart's transformations
  * change all go through it. GetTappedShape decides what a touch hits and prefers the nearest
- * marker over the line. MoveShape then moves that shape, where an end marker moves one end and the
- * middle marker or the line shifts both ends alike.
+ * marker over the line. When the line is extended, a touch along its extension past either end
+ * still hits the line, so the whole drawn line can be tapped and not only the part between the
+ * end markers. MoveShape then moves that shape, where an end marker moves one end and the middle
+ * marker or the line shifts both ends alike.
  */
 using System;
 using Common.Domain.Chart;
@@ -68,9 +70,14 @@
                 return tappedShape;
             }
 
-            // Reached only when no marker is hit, so maxDistance here is still the full radius.
+            // Reached only when no marker is hit, so maxDistance here is still the full radius. An
+            // extended line is drawn past its ends, so it is hit anywhere along the whole line
+            // through them rather than only between them; markers above still take priority.
             var line = renderingModel.LineShape;
-            return DistanceToSegment(pixelCoordinates, line.StartPixelCoordinates, line.EndPixelCoordinates) <= maxDistance
+            return DistanceToLine(pixelCoordinates,
+                                  line.StartPixelCoordinates,
+                                  line.EndPixelCoordinates,
+                                  renderingModel.IsExtended) <= maxDistance
                 ? line
                 : null;
         }
@@ -132,17 +139,35 @@
             return Math.Sqrt((first.X - second.X) * (first.X - second.X) + (first.Y - second.Y) * (first.Y - second.Y));
         }
 
-        private static double DistanceToSegment(PixelCoordinates point, PixelCoordinates start, PixelCoordinates end)
+        /// <summary>
+        /// Distance from a point to the line through start and end. When isExtended is false only
+        /// the segment between the two ends counts; when it is true the line runs on past both ends.
+        /// </summary>
+        private static double DistanceToLine(PixelCoordinates point, PixelCoordinates start, PixelCoordinates end, bool isExtended)
         {
             var dx = end.X - start.X;
             var dy = end.Y - start.Y;
-            // Zero only when both ends coincide; t is then 0 and the distance is measured to that
-            // single point, which avoids dividing by zero.
             var lengthSquared = dx * dx + dy * dy;
-            // The share of the segment at which the point's projection falls, kept on the segment.
-            var t = lengthSquared == 0 ? 0 : Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared, 0, 1);
+            // Zero only when both ends coincide; there is then no direction to extend in, so the
+            // distance is measured to that single point, which also avoids dividing by zero.
+            if (lengthSquared == 0)
+            {
+                return Distance(point, start);
+            }
+
+            // The share of the segment at which the point's projection falls; below 0 lies past the
+            // start and above 1 past the end.
+            var t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+            if (!isExtended)
+            {
+                // Kept on the segment, so the nearest point is at most one of the ends.
+                t = Math.Clamp(t, 0, 1);
+            }
+
             // Example: for segment (0,0)–(10,0) and point (5,3), t is 0.5, the nearest point is
-            // (5,0) and the distance is 3.
+            // (5,0) and the distance is 3 either way. For point (60,3), t is 6: clamped to 1 the
+            // nearest point is (10,0) and the distance about 50.09, while extended it is (60,0)
+            // and the distance is 3.
             return Distance(point, new PixelCoordinates(start.X + t * dx, start.Y + t * dy));
         }
     }
